Fetching the outputs of a stored run means either naming each output file or taking back a list of separate streams. The caller must then bundle them itself before anyone can download "everything this run produced" in one go. For a whole execution with several runs it is worse: the caller has to walk every run and repeat the work. We want a single zip download of a run's outputs, and of all listed runs' outputs with each run kept apart inside the zip. The existing single-file and list getters must behave exactly as they do today.

Today the execution database gives two ways to reach a run's outputs. GetRuntimeJobOutputFile takes a run root and a filename, reads the entry under path + "/Output" and wraps its bytes in a SendFile; it throws "Missing output file '…'" when the entry is absent. GetRuntimeJobOutputFiles returns one SendFile per entry under the same folder. Neither offers a single downloadable package. A UI that wants a "download all" button therefore has to write its own zip code, and for a multi-run execution it also has to call GetRuntimeJobHistory, loop over the runs and keep their files apart.

That bundling belongs here. This class already knows the layout: run roots come from GetRuntimeJobHistory and outputs sit under root + "/Output". I will add two public methods. GetRuntimeJobOutputArchive(path, archiveName) zips one run's outputs. GetJobOutputArchive(archiveName) zips the outputs of every run that GetRuntimeJobHistory lists. A private helper does the real zip writing so both share it. Both return ISendFile, the same shape the output getters already hand out, so callers can treat the zip like any other output.

I considered letting callers take GetRuntimeJobOutputFiles and zip the streams. That pushes the format choice and the entry naming outside, and for the job-level case every caller would have to decide how to keep runs apart. I also considered adding an archive flag to GetRuntimeJobOutputFiles, but that would change its return contract. New methods leave the existing getters untouched, and existing call sites, which only use GetJobInfo, GetRuntimeJobHistory and GetRuntimeJobOutputFile, compile and behave as before.

For the zip itself I use System.IO.Compression from the standard library, so the file gains that one using. The helper creates a MemoryStream and opens a ZipArchive in Create mode with leaveOpen set to true. It writes each file's bytes into an entry with CompressionLevel.Optimal, then disposes the archive so the central directory is flushed. After that it rewinds the stream to position 0 and returns a SendFile. The returned file's OutputFileName is the archive name and its FileType comes from SendFile.GetFileType, just as the other getters derive it from the filename. Without leaveOpen, disposing the archive would close the stream the caller needs. Without the rewind, the caller would read from the end and get nothing.

Entry naming is where the two methods differ. In a single run the entries under one Output folder are presumably unique by filename, because GetFileEntry addresses them by path plus filename. So the per-run zip uses the bare filename. Across runs the same name can well repeat. For example, two runs may each produce "Sales North.xlsx" for different parameter values. The job-level zip therefore puts each run's files under a folder named after that run's root path, with leading and trailing slashes trimmed. Given a run rooted at "jobs/1" with outputs "Sales North.xlsx" and "Sales North.pdf", the per-run archive holds "Sales North.xlsx" and "Sales North.pdf". The job-level archive holds "jobs/1/Sales North.xlsx" and "jobs/1/Sales North.pdf", and a second run at "jobs/2" adds its own "jobs/2/…" entries beside them. I use EntryBasePath instead of JobResult.Order for the folder name, because the root path is certainly unique per run while Order is only used for sorting.

The job-level method builds on GetRuntimeJobHistory instead of scanning all entries for "/Output" folders itself. That means it inherits that method's rules. Runs whose runtimejob.json or result.json is missing are left out, and runs appear in the order of JobResult.Order. That is deliberate. The archive should contain exactly the runs the history view shows, and its entries then come out in the same order as the list on screen.

For empty cases I follow GetRuntimeJobOutputFile rather than GetRuntimeJobOutputFiles. A download request that finds nothing is more likely a wrong path than a wish for an empty zip. So the per-run method throws "No output files under '<path>'" when the Output folder has no entries. The job-level method throws "No output files in job execution" when no listed run has any output. Both use the plain Exception the file already throws. An execution with one run that has outputs and one that has none still produces a zip with only the first run's folder.

Memory use is the same kind as today's output getters: every file's bytes are read through GetFileData and the zip is built in a MemoryStream. For the job-level case I materialise the list of (entry name, bytes) first. That way the empty check happens before any zip is opened, and the helper takes a plain sequence of tuples. The archive name defaults to "output.zip" and callers can override it, for instance to include the execution id.

The file header describes what the reader produces, so it gets one more sentence saying output files can also be fetched as a single zip for one run or for every listed run. The class summary stays true, since each call still builds a new object. The interface is left alone. These are extra capabilities of the SQLite implementation, and widening IJobExecutionDatabase would force other implementations to follow.

A test should write a run with two outputs, call GetRuntimeJobOutputArchive with the EntryBasePath from GetRuntimeJobHistory, open the stream with ZipArchive in Read mode and check the two entry names and that their bytes match what GetRuntimeJobOutputFile returns. A second case with two runs should check that GetJobOutputArchive prefixes each entry with its run's root and keeps same-named files from both runs. A third should assert that a run without outputs makes the per-run call throw.

@@ -4,8 +4,10 @@
  * Entries are found by a folder path and a filename. A run lives under a root path whose
  * "/Assets", "/Output" and "/Distribution" subfolders hold its parts. GetRuntimeJobHistory finds
  * those roots, and its returned paths are the ones the other per-run methods expect.
+ * Output files can also be fetched bundled into one zip, for a single run or for every listed run.
  */
 using Microsoft.Extensions.Logging;
+using System.IO.Compression;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.ArchiveDatabase;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Compare;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
@@ -41,6 +43,22 @@
         {
             // Several log reports are joined with a blank line between them.
             return GetFileEntries(string.Empty, "logreport.txt").Select(x => x.GetContent()).ToDelimitedList(Environment.NewLine + Environment.NewLine);
+        }
+
+        public ISendFile GetJobOutputArchive(string archiveName = "output.zip")
+        {
+            // Only runs listed by GetRuntimeJobHistory are included, in the same order. Each run's
+            // files go into a folder named after its root path, so equal filenames from different
+            // runs do not collide.
+            var files = GetRuntimeJobHistory()
+                .SelectMany(run => GetFileEntries(run.EntryBasePath + "/Output")
+                    .Select(x => (EntryName: run.EntryBasePath.Trim('/') + "/" + x.Filename, Data: x.GetFileData())))
+                .ToList();
+
+            if (files.Count == 0)
+                throw new Exception("No output files in job execution");
+
+            return CreateArchive(archiveName, files);
         }
 
         public List<RuntimeJobHistory> GetRuntimeJobHistory()
@@ -106,6 +124,16 @@
             }).ToList<ISendFile>();
         }
 
+        public ISendFile GetRuntimeJobOutputArchive(string path, string archiveName = "output.zip")
+        {
+            // Like GetRuntimeJobOutputFile, nothing to send is treated as an error.
+            var outputFiles = GetFileEntries(path + "/Output").ToList();
+            if (outputFiles.Count == 0)
+                throw new Exception($"No output files under '{path}'");
+
+            return CreateArchive(archiveName, outputFiles.Select(x => (EntryName: x.Filename, Data: x.GetFileData())));
+        }
+
         public List<DistributionDetails> GetRuntimeJobDistributionDetails(string path)
         {
             // Every distribution_details.json under the run's distribution folder yields one
@@ -123,5 +151,29 @@
 
             return allDetails;
         }
+
+        private static ISendFile CreateArchive(string archiveName, IEnumerable<(string EntryName, byte[] Data)> files)
+        {
+            var stream = new MemoryStream();
+            // The stream is left open so the archive can be disposed, which writes its directory,
+            // while the caller still reads the result.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in files)
+                {
+                    var zipEntry = archive.CreateEntry(file.EntryName, CompressionLevel.Optimal);
+                    using var entryStream = zipEntry.Open();
+                    entryStream.Write(file.Data, 0, file.Data.Length);
+                }
+            }
+
+            stream.Position = 0;
+            return new SendFile
+            {
+                OutputFileName = archiveName,
+                SourceStream = stream,
+                FileType = SendFile.GetFileType(archiveName)
+            };
+        }
     }
 }
